The dialog helper in the GalnoDex form tests arms a timer and then trusts the next call to open a modal dialog. If no dialog appears, nothing fails. The timer is never stopped or disposed, so it stays armed and can answer a dialog in a later step or test. This also hides a real gap: the last bitrate-calculator check passes even when the calculator never opens, because the box already holds the expected value. The helper should fail the test whenever the action it wraps opens no dialog, and leave nothing armed afterwards.

Today `AnswerNextDialog` only arms things. It creates a Windows Forms timer with a 100 ms interval. On each tick the timer walks `Application.OpenForms`, stops itself at the first modal form and hands that form to the answer delegate. The caller then clicks or invokes whatever should open the dialog. The helper never learns whether a dialog really came. The timer is neither disposed nor stopped unless it finds a modal form.

That has two consequences. First, if the click opens no dialog, the timer stays alive and keeps ticking whenever a message loop runs on that thread. It will answer the next modal form that shows up, which may belong to a later step of the same test or to a different test. A stale answer there would look like a bug in the form, not in the harness.

Second, the tests cannot assert that a dialog appeared at all. In `BitrateCalculatorSubtractsTheChosenAudio` the second invocation sets the box to "1062". The third invocation, with the audio track unchecked, expects "1062" again. If the calculator refused to open in that state, the text would simply stay "1062" and the assertion would pass. Meanwhile the armed timer would be left behind. The comment above the second call also claims "the calculator still opens", but nothing checks that. `EncodeWithoutASourceIsRefused` has the same shape: it checks the status label and the button text, never that the refusal dialog was shown.

The fix is for the helper to own the whole exchange. It should take the action that is supposed to open the dialog, run that action while the timer is armed, stop and dispose the timer once the action returns, and assert that the timer actually answered something. A modal dialog blocks the opening call until it closes, so a dialog that was opened and then answered by the timer sets the flag before the action returns. A flag that is still false afterwards means no dialog was seen.

I considered keeping the arm-then-click shape and adding a separate "assert answered" call. That leaves two steps that can drift apart, and a forgotten assert brings the leak back. Returning the timer to the caller has the same problem. Passing the opening action as a second argument makes the pairing impossible to miss. It also lets a `using` block and a `finally` guarantee the timer is stopped and disposed, even if the action throws. In the calculator test the action is a reflection `Invoke` that may throw a `TargetInvocationException`.

Every caller changes accordingly. `EncodeWithoutASourceIsRefused` needs the `encode` button found before the call, so it can pass `encode.PerformClick` as the action. The method group converts to `Action` because `PerformClick` takes nothing and returns void. The three calculator calls become `AnswerNextDialog(pressOk, delegate { calc.Invoke(form, new object[] { null, null }); })`.

The foreach variable inside the tick handler is currently named `open`. I rename it to `dialog` so it does not clash with the new `open` parameter. The file header sentence saying the helper "must be armed before the click that opens one" becomes false and gets rewritten. So does the helper's summary. I also sharpen the third calculator comment to say the check only means something because the dialog must open.

Take the third calculator call as an example. Under the present lines, if unchecking the only audio track made the link handler return without showing the calculator, `bitrate.Text` stays "1062" and the test passes. A timer is still ticking and will close the next modal form on that thread. Under the new lines the same situation ends with `answered` still false. The test fails with "no dialog opened", and the timer is already stopped and disposed. In the normal case the calculator opens and the tick finds it within about 100 ms. `AcceptButton` is pressed, the dialog closes, `Invoke` returns, and the assertion sees `answered` true. The text checks then run exactly as before.

For the refusal test, the present lines pass as long as the label reads "Please choose the source first." and the button reads "Encode". That holds even if the form only set the label and showed nothing. The new lines additionally require that a modal form appeared and was closed by the timer. This assumes the refusal is a Windows Forms form and not a native message box. The existing `box.Close()` delegate already relies on that, since the timer only sees forms in `Application.OpenForms`.

Some edge cases stay as they are. If a dialog opens but never becomes modal, the timer skips it, as it does now. If the answer delegate throws inside the tick, the exception surfaces through the modal loop as before. The flag is set before `answer` runs, so a throwing answer still counts as an opened dialog and the failure is reported by whatever the exception causes. No check is loosened. Every existing assertion stays, and each dialog-driven step now also pins down that its dialog really opened.

@@ -4,7 +4,8 @@
  * once by ffmpeg and then cached in a static field. Tests set controls found by name and press
  * buttons. After Encode or Extract, RunJobs pumps messages until the jobs end. Exported scripts
  * are read back from the .sh file next to the target, and encoded output is checked with ffprobe.
- * AnswerNextDialog handles modal dialogs, so it must be armed before the click that opens one.
+ * AnswerNextDialog handles modal dialogs: it runs the action that opens one, answers the dialog
+ * from a timer, and fails the test when no dialog opened, so no armed timer outlives its call.
  */
 using System;
 using System.Diagnostics;
@@ -88,29 +89,39 @@
         }
 
         /// <summary>
-        /// does what the user does in the dialog that opens next, from a timer of its modal loop
-        /// </summary>
-        private static void AnswerNextDialog(Action<Form> answer)
-        {
+        /// runs the action and does what the user does in the dialog that it opens, from a timer
+        /// of the dialog's modal loop; fails the test when the action returns without a dialog
+        /// </summary>
+        private static void AnswerNextDialog(Action<Form> answer, Action open)
+        {
+            bool answered = false;
             // A Windows Forms timer ticks on the UI thread, so it still fires inside the dialog's
-            // modal loop while the caller is blocked in the call that opened the dialog.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            // modal loop while open is blocked in the call that opened the dialog.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
-                foreach (Form open in Application.OpenForms)
+                timer.Interval = 100;
+                timer.Tick += delegate
                 {
-                    if (open.Modal)
+                    foreach (Form dialog in Application.OpenForms)
                     {
-                        // The timer stops before answering, so each call answers exactly one
-                        // dialog.
-                        timer.Stop();
-                        answer(open);
-                        return;
+                        if (dialog.Modal)
+                        {
+                            // The timer stops before answering, so each call answers exactly one
+                            // dialog.
+                            timer.Stop();
+                            answered = true;
+                            answer(dialog);
+                            return;
+                        }
                     }
-                }
-            };
-            timer.Start();
+                };
+                timer.Start();
+                // The timer is stopped and disposed even when no dialog came or open threw, so
+                // it cannot answer a dialog of a later step.
+                try { open(); }
+                finally { timer.Stop(); }
+            }
+            Assert.True(answered, "no dialog opened");
         }
 
         [Fact]
@@ -255,11 +266,10 @@
             Form1 form = new Form1();
             form.Show();
             Find<TabControl>(form, "tabControl1").SelectedTab = Find<TabPage>(form, "EncodeTab");
-            // No source is set; the dialog the click opens is closed unanswered, and the form
-            // stays idle.
-            AnswerNextDialog(delegate(Form box) { box.Close(); });
+            // No source is set; the click must open a dialog, which is closed unanswered, and the
+            // form stays idle.
             Button encode = Find<Button>(form, "button3");
-            encode.PerformClick();
+            AnswerNextDialog(delegate(Form box) { box.Close(); }, encode.PerformClick);
             Assert.Equal("Please choose the source first.", Find<Label>(form, "encodeStatusLabel").Text);
             Assert.Equal("Encode", encode.Text);
             form.Close();
@@ -276,20 +286,18 @@
             TextBox bitrate = Find<TextBox>(form, "videoX264Bitrate");
             Action<Form> pressOk = delegate(Form calculator) { ((Button)calculator.AcceptButton).PerformClick(); };
             // 700 MB on one medium for 90 minutes: 700 * 8192 / 5400 = 1061.9 kbit/s, less 112 for mp3
-            AnswerNextDialog(pressOk);
-            calc.Invoke(form, new object[] { null, null });
+            AnswerNextDialog(pressOk, delegate { calc.Invoke(form, new object[] { null, null }); });
             // 1061.9 − 112 = 949.9, which is shown rounded as 950.
             Assert.Equal("950", bitrate.Text);
             // an emptied mp3 bitrate counts as no audio, and the calculator still opens
             Find<TextBox>(form, "lameBitrate").Text = "";
-            AnswerNextDialog(pressOk);
-            calc.Invoke(form, new object[] { null, null });
+            AnswerNextDialog(pressOk, delegate { calc.Invoke(form, new object[] { null, null }); });
             // With no audio subtracted, 1061.9 rounds to 1062.
             Assert.Equal("1062", bitrate.Text);
-            // With no audio track selected, the full 1062 is also expected.
+            // With no audio track selected, the full 1062 is also expected. The box already holds
+            // 1062, so the check only counts because the calculator must open again.
             Find<CheckedListBox>(form, "soundSelectAudioListBox").SetItemChecked(0, false);
-            AnswerNextDialog(pressOk);
-            calc.Invoke(form, new object[] { null, null });
+            AnswerNextDialog(pressOk, delegate { calc.Invoke(form, new object[] { null, null }); });
             Assert.Equal("1062", bitrate.Text);
             form.Close();
         }
